When the game opens on the menu, the run walks back to world 1 by tapping Prev and Back until the world index reaches 0. If a tap changes nothing, the run loops forever instead of reporting a failure. It should stop and fail with a clear message.

On the menu path, Main calls EnterLevelFromMenu. That method taps OnPlay and then loops while MainMenuManager.instance.currentWorldNum is above 0. In world view it taps OnPrev, and otherwise it taps OnBack. After each tap it waits up to 5 s for the camera to be still. Nothing checks that a tap actually moved anything. The button might be missing or disabled, the world might be locked, or the camera might ignore the tap. In any of those cases the condition never changes and the loop never ends. Every other wait in Main has a time limit, so this loop is the one place where a broken menu hangs the run instead of ending it.

A fixed cap on the number of iterations is too blunt, because the right number depends on how many worlds exist. Instead I require each tap to make progress. Progress means either the world index changes or the camera's world-view flag changes. In map view, OnBack should switch to world view, and in world view, OnPrev should lower the index. So a tap that changes neither is a dead end. When that happens, EnterLevelFromMenu returns false. Main turns that into Fail("the menu does not lead back to world 1"). The method returns true after tapping level 1-1, so the normal flow is unchanged.

The saved index and flag are read before the tap and compared after StepUntil, once the camera has had its chance to settle. I declare the saved index with var so the comparison works with whatever type currentWorldNum has. The method's lead comment needs a word about the new result. The final world-view block after the loop stays as it is. A test should pin down two cases: a menu whose Prev button does nothing makes the run exit with 1 after one futile tap, and a normal walk from world 3 still reaches 1-1.

Example: the menu opens on world index 2 in map view, and OnBack has no effect. Today, StepUntil returns at once because the camera is still, the index stays 2, and the loop spins forever. With the check, the first tap leaves the index at 2 and isWorldView false. EnterLevelFromMenu returns false, and the run prints "FAILED: the menu does not lead back to world 1" and returns 1. Now take a working menu starting at index 1 in map view. OnBack flips to world view, then OnPrev brings the index to 0. Both taps count as progress, and the run carries on exactly as before.

@@ -48,7 +48,8 @@
 			PrintProgress("saved progress");
 			Play.StepSeconds(1.5f);
 			PrintMap();
-			EnterLevelFromMenu();
+			if (!EnterLevelFromMenu())
+				return Fail("the menu does not lead back to world 1");
 		}
 		else
 		{
@@ -89,19 +90,25 @@
 		return Host.Errors.Count == 0 ? 0 : Fail(Host.Errors.Count + " errors");
 	}
 
-	// Play zooms into the current world; the map's back and previous buttons lead to world 1, whose level 1-1 is tapped
-	static void EnterLevelFromMenu()
+	// Play zooms into the current world; the map's back and previous buttons lead to world 1, whose level 1-1 is tapped.
+	// Returns false when a tap on the way back moves neither the world index nor the view.
+	static bool EnterLevelFromMenu()
 	{
 		// After each tap, the run waits up to 5 s for the camera to stop changing view.
 		Func<bool> still = () => !CameraController.instance.isViewChanging;
 		Play.TapButton("OnPlay");
 		Play.StepUntil(still, 5f);
 		// The loop repeats until the world index reaches 0; in world view it taps OnPrev, and
-		// otherwise it taps OnBack.
+		// otherwise it taps OnBack. A tap that changes neither the world index nor the view
+		// would repeat forever, so it ends the walk with a failure.
 		while (MainMenuManager.instance.currentWorldNum > 0)
 		{
-			Play.TapButton(CameraController.instance.isWorldView ? "OnPrev" : "OnBack");
+			var world = MainMenuManager.instance.currentWorldNum;
+			bool worldView = CameraController.instance.isWorldView;
+			Play.TapButton(worldView ? "OnPrev" : "OnBack");
 			Play.StepUntil(still, 5f);
+			if (MainMenuManager.instance.currentWorldNum == world && CameraController.instance.isWorldView == worldView)
+				return false;
 		}
 		// If the camera still shows the world view, leaving it and pressing Play zooms into the
 		// map of world 1.
@@ -114,6 +121,7 @@
 		Say("tap level 1-1 on the map of world 1");
 		// Index [0][0] is world 1, level 1.
 		Play.Tap(MainMenuManager.instance[0][0].gameObject);
+		return true;
 	}
 
 	static void PrintMap()
